Two failures in the loader tests point nowhere. When a report of the expected kind is missing, the test dies with a bare exception that names no report. When the host console never writes its command log, a file-not-found error hides the loader's output. Both failures should say what went wrong.

The Report helper gets the newest file matching DNP3ConfigLoader_{kind}_* in the reports folder by calling Max() on the result of Directory.GetFiles, then passes it to File.ReadAllLines. If the loader wrote no report of that kind, for example because it renamed "Orphans" or skipped the report for a run, Max() returns null. ReadAllLines then throws an ArgumentNullException about a path parameter. The failure does not say which kind was asked for or what the folder holds. If the reports folder itself is missing, GetFiles throws DirectoryNotFoundException, which is a little clearer but still says nothing about the other reports. The host-console test has the same weakness. It discards the output of Run and reads the file named by HOST_CONSOLE_LOG directly. If the console was never started or never logged anything, the test stops with FileNotFoundException, and the loader output that would explain why is gone.

I want failures that carry their context, while every existing check stays as it is. In Report I keep the same search pattern, so matching does not change on any platform. When nothing matches, an assertion fails with the requested kind, the folder and the names of all files found there. A run that produced only Devices and Measurements reports, asked for "Orphans", would then fail with "No Orphans report in …/reports; found: DNP3ConfigLoader_Devices_…, DNP3ConfigLoader_Measurements_…" instead of an ArgumentNullException. When a file matches, the helper returns the same lines as today.

In the host-console test I keep the string that Run returns. Before the log is read, an assertion checks that the log file exists, and its failure message includes the full loader output. The sorted comparison of init commands stays unchanged. The new assertion only comes before it.

Edge cases: an absent reports folder is treated as an empty list of files, so the same clear message appears instead of DirectoryNotFoundException. I use the null-forgiving operator after the assertion rather than relying on nullable flow attributes, which may differ between xUnit versions. No setting, expected value or test outcome changes when the loader behaves correctly. Only the messages for broken runs get better.

@@ -89,9 +89,17 @@
 
     private string PathOf(string folder, string name) => Path.Combine(m_folder, folder, name);
 
-    // Lines of the newest report of the given kind
-    private string[] Report(string kind) =>
-        File.ReadAllLines(Directory.GetFiles(Path.Combine(m_folder, "reports"), $"DNP3ConfigLoader_{kind}_*").Max()!);
+    // Lines of the newest report of the given kind. When none exists, the failure names the kind
+    // and lists the reports that were written, instead of a bare exception from ReadAllLines.
+    private string[] Report(string kind)
+    {
+        string folder = Path.Combine(m_folder, "reports");
+        bool exists = Directory.Exists(folder);
+        string? newest = exists ? Directory.GetFiles(folder, $"DNP3ConfigLoader_{kind}_*").Max() : null;
+        string[] found = exists ? [.. Directory.GetFiles(folder).Select(Path.GetFileName).OfType<string>()] : [];
+        Assert.True(newest is not null, $"No {kind} report in {folder}; found: {(found.Length == 0 ? "(none)" : string.Join(", ", found))}");
+        return File.ReadAllLines(newest!);
+    }
 
     /// <summary>
     /// Each result row comes back as one string with its columns joined by '|', as the expected
@@ -294,7 +302,10 @@
         Environment.SetEnvironmentVariable("HOST_CONSOLE_LOG", log);
         m_settings["InitializeAdapters"] = "True";
         m_settings["CommandDelayMilliseconds"] = "10";
-        Run();
+        string output = Run();
+
+        // Shows the loader's output when the host console never wrote its command log.
+        Assert.True(File.Exists(log), $"{log} was not written; loader output:{Environment.NewLine}{output}");
 
         // Sorted ordinally, so only the set of init commands is checked: one per filter adapter,
         // one per device and one for the calculation adapter.
